Each of the three Message constructors repeats the same block that stores text, font, colour and display time, hides the message, sets a starting position and creates an empty ButtonList. The copies have already drifted apart in layout and comments. If one of them changes without the others, the ways of building a message will quietly disagree about their starting state. The shared setup should be written once and used by all three constructors. Every constructor must give exactly the same field values as it does today, and no caller should need to change.

The three constructors each start by assigning Text, Font, DisplayTime and Color from their arguments, setting Visible to false, giving Position a value and assigning a fresh List<ButtonMsgInfo> to ButtonList. The alignment constructor sets Position to default(Vector2) and then lets its two switches overwrite the coordinates. The point constructor takes the position argument as it is. The rectangle constructor copies Rect.x and Rect.y into the static rectVector and then assigns that to Position. Only the position source differs. The other six assignments are the same statements in the same order, typed out three times.

The duplication is not harmful today, but it is fragile. The doc comments on Color and ButtonList promise that "every constructor" overwrites the tint and that "each constructor" starts a new empty list. Nothing keeps that promise except care when editing three places. If a field is ever added to the starting state, it has to go into all three blocks. Missing one would give a message whose defaults depend on which overload built it, and the CTHUD drawing code would show that as odd visibility or leftover icons. The copies already differ in small ways: one has an explanatory comment, one has a blank line in the middle, one is compact.

I will move the shared setup into one private method that takes text, font, colour, display time and the starting position. Each constructor will call it once. The alignment constructor will pass default(Vector2), the point constructor will pass its position parameter, and the rectangle constructor will pass rectVector after writing the rect's corner into it. The assignment order inside the helper is the same as in every current copy, so nothing observable moves.

Constructor chaining with ": this(...)" to the point constructor is the obvious alternative. I am choosing not to use it. The point constructor is public and has optional parameters. Making it the base of the others would tie the shared setup to a public signature, so a later change to its defaults would leak into the other two overloads. Chaining also runs the base call before any constructor body. The rectangle constructor would then have to build its corner twice, once for the chained call and once for rectVector, or write rectVector after Position had been set. A private helper keeps the current sequence: rectVector is written, then Position receives a copy of it. It also leaves the public overloads alone.

The rectangle constructor needs some care. It reassigns its local text parameter later, when a too-long word is replaced with the error sentence and when a trailing space is appended. It also reassigns Font while stepping through the font list, and at the end it sets Text to the wrapped string. None of that changes. The helper runs at the top, where the old assignments ran. It stores the raw argument in Text and the passed font in Font, exactly as now, and the later code reads and overwrites them in the same way. Position still becomes a copy of rectVector because Vector2 is a struct, so the doc comment about later constructions not moving earlier messages stays true.

The alignment constructor keeps its comment saying that both coordinates start at 0 and that an unmatched hpos or vpos leaves that coordinate at 0. It still holds, because default(Vector2) goes into the helper and the switches then overwrite Position.x and Position.y. I will remove the comment saying that Visible starts false "here as in the other constructors". That fact now lives in one place, and the helper's own summary will state the shared starting state.

Two examples pin this down. First, new Message("Hi", font, CTHUD.cWhite) with no display time and no position. Today it ends with Text "Hi", DisplayTime 0, Position (0, 0), Visible false and an empty ButtonList. With the helper, the point constructor passes disptime 0 and default(Vector2) through and gets the same five values. Second, the rectangle constructor with a rect at x 100, y 50 and any width and height. Today Position becomes (100, 50) before wrapping starts, rectVector is left at (100, 50), and Text later becomes the wrapped string. With the helper, rectVector is written first and then passed in, so Position is (100, 50), rectVector is (100, 50), and the wrapping loop finds Text and Font where it always did.

No caller is affected. The constructors keep their signatures and defaults. Ruleset's field initializer and the code that builds messages elsewhere compile unchanged. MakeClickable, StoreDimensions, AddButtons and the ClickZone getter read the same fields that are set the same way. The field initializers for Color and OutlineColor still run before any constructor body, so the order relative to them does not change either.

The helper must be private and non-virtual so that calling it from a constructor cannot dispatch to an override. It must create a new list on every call, so two messages never share one ButtonList. AddButtons appends to that list, and sharing it would put one message's icons on another. I do not want a shared empty-list field as a shortcut.

A test should build one message with each constructor and check Text, Font, DisplayTime, Color, Visible, Position and ButtonList against today's values, including the (0, 0) default of the point constructor. It should check that two messages have different ButtonList instances. It should also check that after a rectangle construction rectVector equals the rect's top-left corner, while a message built earlier keeps its own Position.

@@ -102,78 +102,11 @@
 
     // Constructors ----------------------------------------
 
-    public Message(string text, SpriteFont font, Color color, float disptime, HorizontalPosition hpos, VerticalPosition vpos)
-    {
-        // Text, Font, DisplayTime and Color are taken as given, and Visible starts false here as
-        // in the other constructors.
-        Text = text;
-        Font = font;
-        DisplayTime = disptime;
-        Color = color;
-        Visible = false;
-
-        // Both coordinates start at 0, so an hpos or vpos that matches none of the cases below
-        // leaves that coordinate at 0.
-        Position = default(Vector2);
-        ButtonList = new List<ButtonMsgInfo>();
-
-        #region HorizontalPosition
-
-        // Horizontal alignment against the title-safe area uses the measured width of the whole
-        // text. Example: a safe area from x 64 to 1216 (centre 640) and a 200-wide text give 64
-        // for Left, 1016 for Right so the right edge meets xMax, and 540 for Center.
-        switch (hpos)
-        {
-            case (HorizontalPosition.Left):
-                {
-                    Position.x = CTMain.TITLESAFEAREA.x;
-                    break;
-                }
-            case (HorizontalPosition.Right):
-                {
-                    Position.x = CTMain.TITLESAFEAREA.xMax - Font.MeasureString(Text).x;
-                    break;
-                }
-            case (HorizontalPosition.Center):
-                {
-                    Position.x = CTMain.TITLESAFEAREA.center.x - Font.MeasureString(Text).x / 2;
-                    break;
-                }
-        }
-
-        #endregion
-
-        #region VerticalPosition
-
-        // Vertical alignment mirrors the horizontal one with the measured height: Bottom puts the
-        // lower edge of the text on yMax, and Center puts its middle on the area's centre.
-        switch (vpos)
-        {
-            case (VerticalPosition.Top):
-                {
-                    Position.y = CTMain.TITLESAFEAREA.y;
-                    break;
-                }
-            case (VerticalPosition.Bottom):
-                {
-                    Position.y = CTMain.TITLESAFEAREA.yMax - Font.MeasureString(Text).y;
-                    break;
-                }
-            case (VerticalPosition.Center):
-                {
-                    Position.y = CTMain.TITLESAFEAREA.center.y - Font.MeasureString(Text).y / 2;
-                    break;
-                }
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Takes the position exactly as given; with no position the text sits at (0, 0), and with no
-    /// display time DisplayTime is 0.
-    /// </summary>
-    public Message(string text, SpriteFont font, Color color, float disptime = 0f, Vector2 position = default(Vector2))
+    /// <summary>
+    /// Starting state shared by every constructor: text, font, colour and display time as given,
+    /// the given starting position, hidden, and a new empty ButtonList.
+    /// </summary>
+    private void Init(string text, SpriteFont font, Color color, float disptime, Vector2 position)
     {
         Text = text;
         Font = font;
@@ -184,6 +117,73 @@
         ButtonList = new List<ButtonMsgInfo>();
     }
 
+    public Message(string text, SpriteFont font, Color color, float disptime, HorizontalPosition hpos, VerticalPosition vpos)
+    {
+        // Both coordinates start at 0, so an hpos or vpos that matches none of the cases below
+        // leaves that coordinate at 0.
+        Init(text, font, color, disptime, default(Vector2));
+
+        #region HorizontalPosition
+
+        // Horizontal alignment against the title-safe area uses the measured width of the whole
+        // text. Example: a safe area from x 64 to 1216 (centre 640) and a 200-wide text give 64
+        // for Left, 1016 for Right so the right edge meets xMax, and 540 for Center.
+        switch (hpos)
+        {
+            case (HorizontalPosition.Left):
+                {
+                    Position.x = CTMain.TITLESAFEAREA.x;
+                    break;
+                }
+            case (HorizontalPosition.Right):
+                {
+                    Position.x = CTMain.TITLESAFEAREA.xMax - Font.MeasureString(Text).x;
+                    break;
+                }
+            case (HorizontalPosition.Center):
+                {
+                    Position.x = CTMain.TITLESAFEAREA.center.x - Font.MeasureString(Text).x / 2;
+                    break;
+                }
+        }
+
+        #endregion
+
+        #region VerticalPosition
+
+        // Vertical alignment mirrors the horizontal one with the measured height: Bottom puts the
+        // lower edge of the text on yMax, and Center puts its middle on the area's centre.
+        switch (vpos)
+        {
+            case (VerticalPosition.Top):
+                {
+                    Position.y = CTMain.TITLESAFEAREA.y;
+                    break;
+                }
+            case (VerticalPosition.Bottom):
+                {
+                    Position.y = CTMain.TITLESAFEAREA.yMax - Font.MeasureString(Text).y;
+                    break;
+                }
+            case (VerticalPosition.Center):
+                {
+                    Position.y = CTMain.TITLESAFEAREA.center.y - Font.MeasureString(Text).y / 2;
+                    break;
+                }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Takes the position exactly as given; with no position the text sits at (0, 0), and with no
+    /// display time DisplayTime is 0.
+    /// </summary>
+    public Message(string text, SpriteFont font, Color color, float disptime = 0f, Vector2 position = default(Vector2))
+    {
+        Init(text, font, color, disptime, position);
+    }
+
     /// <summary>
     /// Static scratch vector shared by all instances and written by the rectangle constructor;
     /// Position receives a copy because Vector2 is a struct, so later constructions do not move
@@ -198,16 +198,10 @@
     /// </summary>
     public Message(string text, SpriteFont font, Color color, float disptime, Rect Rect, int numInputs)
     {
-        Text = text;
-        Font = font;
-        DisplayTime = disptime;
-        Color = color;
-        Visible = false;
-
+        // rectVector receives the rect's top-left corner first, and Position gets a copy of it.
         rectVector.x = Rect.x;
         rectVector.y = Rect.y;
-        Position = rectVector;
-        ButtonList = new List<ButtonMsgInfo>();
+        Init(text, font, color, disptime, rectVector);
 
         // Find the index in FontList that corresponds to the assigned Font
         int fontIndex = 0;
